Entities whose primary key is made of several properties are poorly served by the base entity class. A caller can only get one key name and one key value, and equality looks at a single Guid, so two rows that share one part of their key look like the same row.

Callers should be able to ask any entity for the names and current values of all its key parts, whether the key is fully set, and whether another entity has the same whole key. Asking must never assign a key. Existing members must keep behaving as they do.

The base class treats a primary key as one Guid. When an EntityKey is attached, Id looks at EntityKey.EntityKeyValues[0] and nothing else, and the comment there admits that composite keys are not distinguished. The reflection side has the same limit from another direction: GetPrimaryKeyPropertyInfo walks the public properties and overwrites pkProperty each time it meets one flagged with EntityKeyProperty, so only the last flagged property survives.

Everything built on those two places inherits the limit. The parameterless GetPrimaryKeyValue reads the one surviving property, and the typed Equals is just a null check plus other.Id == Id. A caller with a two-part key has no way through this class to learn that a second part exists, let alone what it holds.

Take two attached entities of one type whose key parts are OrderId and ProductId, in that order in the EntityKey. The first has OrderId A and ProductId B, the second has OrderId A and ProductId C, all real Guids. Today Id is A for both, so Equals returns true although these are two different rows. With the new comparison the OrderId parts match, the ProductId parts B and C do not, and HasSamePrimaryKey returns false. Equals still returns true, because I leave it alone.

Leaving Equals alone is deliberate. The obvious alternative is to make equality itself compare the whole key, but that alters the answer for every entity already held in a set or compared in a sync routine, and hashing would have to move in step with it. LocalUserSetting and DomainClientEntityObject both derive from this class, so the reach is wide. A separate, explicitly named question lets code that deals with composite keys opt in, and the summary on Equals can point there.

The root of the reflection half is that the scan throws information away. I turn the loop into GetPrimaryKeyProperties, which collects every flagged property into a list, and let GetPrimaryKeyPropertyInfo take LastOrDefault of that list. The last flagged property still wins and null still comes back when none is flagged, so the single-key callers see what they see now. Two separate scans would be shorter to write but would leave two definitions of what counts as a key property.

Inside the loop I break out once a property is known to be a key. In the old form a repeated match merely assigned the same PropertyInfo again, which was harmless; in a list it would produce a duplicate. The break makes it plain that each property is added at most once.

Names come from PrimaryKeyNames, with an instance form and a static form taking a Type, mirroring how PrimaryKeyName is already offered. I sort them ordinally. Reflection does not promise an order for GetProperties, and the order inside an EntityKey need not match it, so a stable order is worth having if somebody builds a filter or a message from the result.

Values come from GetPrimaryKeyValues as a dictionary keyed by property name. It keeps the precedence that the attached EntityKey is used when its EntityKeyValues are present, and otherwise it reads the flagged properties. An entity that has been added but not saved normally carries a temporary key with null EntityKeyValues, so it falls to the properties. A null check on EntityKey alone would not cover that case.

The values are typed as object rather than Guid. A composite key often mixes a Guid with an integer line number, and the Id getter throws for a first value that is not a Guid. Reporting the part as it stands avoids carrying that restriction into the new members. It also means nothing is written: an unset Guid part is returned as Guid.Empty instead of being filled in, which matters to a caller who only wants to look.

Unset parts then need a rule, because two fresh entities with Guid.Empty in every part would otherwise count as the same row. I treat null and Guid.Empty as not set, expose that as HasCompletePrimaryKey, and let HasSamePrimaryKey answer false when the key is incomplete. An integer zero is accepted as a real value, since a line number can legitimately be zero. So for OrderId A with ProductId Guid.Empty, GetPrimaryKeyValues gives both entries unchanged, HasCompletePrimaryKey gives false, and comparing the entity even with itself gives false. That last point is a little surprising, so the summary says it.

A type with no flagged property gives an empty list of names and an empty dictionary. I count that as incomplete rather than vacuously complete; without the Count check, All over an empty sequence is true and any two keyless entities of one type would match. No exception is needed here, because an empty answer to "which parts are there" is accurate.

The comparison also requires the same runtime type. Two link tables can easily have key parts with the same names and the same Guids, for instance when they hang off the same parents, and they are still not the same row. Part values are compared with StructuralComparisons.StructuralEqualityComparer, because a binary key part arrives as a byte array and a plain Equals on arrays compares references. That needs the System.Collections namespace. For Guids, strings and numbers it comes down to their own Equals.

I make all of these methods rather than properties. The rest of the key helpers, PrimaryKeyName and GetPrimaryKeyValue, are already methods, and anything that enumerates an entity's public properties, which mapping and dumping code probably does, then meets nothing new. None of them carries contract attributes or adds state, so the serialized shape of an entity is not touched.

Tests should use a small entity type with two flagged Guid properties and one with a Guid and an integer. They should pin that both names come back sorted, that values are read from the properties when no key is attached and from the EntityKey when one is, and that reading them leaves an empty Guid empty. For the comparison, the useful cases are equal keys, one differing part, a missing part, another type with identical parts, and a null argument. One more test should hold PrimaryKeyName and GetPrimaryKeyValue to the last flagged property, since that scan is the only existing logic being reshaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -50,8 +51,8 @@
                     return id;
                 }
 
-                // Only the first key value is read, so composite keys are not distinguished here;
-                // a non-Guid key throws below.
+                // Only the first key value is read, so composite keys are not distinguished here
+                // (see GetPrimaryKeyValues and HasSamePrimaryKey); a non-Guid key throws below.
                 if (EntityKey.EntityKeyValues[0].Value is Guid)
                 {
                     return (Guid)EntityKey.EntityKeyValues[0].Value;
@@ -64,6 +65,16 @@
         public String PrimaryKeyName()
         {
             return PrimaryKeyName(GetType());
+        }
+
+        /// <summary>
+        /// Names of all properties which make up the primary key, sorted by name. PrimaryKeyName
+        /// gives only one of them when the key is composite.
+        /// </summary>
+        /// <returns></returns>
+        public IList<String> PrimaryKeyNames()
+        {
+            return PrimaryKeyNames(GetType());
         }
 
         public static String PrimaryKeyName(Type entityType)
@@ -80,12 +91,21 @@
         }
 
         /// <summary>
-        /// Scans every public property and keeps the last one marked as an entity key, so with
-        /// several key properties the later one wins. Returns null when none is marked.
+        /// Keeps the last property marked as an entity key, so with several key properties the
+        /// later one wins. Returns null when none is marked.
         /// </summary>
         private static PropertyInfo GetPrimaryKeyPropertyInfo(Type entityType)
         {
-            PropertyInfo pkProperty = null;
+            return GetPrimaryKeyProperties(entityType).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Scans every public property and returns those marked as an entity key, in the order
+        /// reflection reports them. The list is empty when none is marked.
+        /// </summary>
+        private static List<PropertyInfo> GetPrimaryKeyProperties(Type entityType)
+        {
+            List<PropertyInfo> pkProperties = new List<PropertyInfo>();
 
             foreach (PropertyInfo propertyInfo in entityType.GetProperties())
             {
@@ -93,12 +113,27 @@
                 {
                     if (attr is EdmScalarPropertyAttribute edmType && edmType.EntityKeyProperty)
                     {
-                        pkProperty = propertyInfo;
+                        pkProperties.Add(propertyInfo);
+                        break;
                     }
                 }
             }
 
-            return pkProperty;
+            return pkProperties;
+        }
+
+        /// <summary>
+        /// Names of all properties which make up the primary key of the given type, sorted by
+        /// name. The list is empty when the type has no key property.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <returns></returns>
+        public static IList<String> PrimaryKeyNames(Type entityType)
+        {
+            return GetPrimaryKeyProperties(entityType)
+                .Select(pk => pk.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         private Guid GetPrimaryKeyValue(PropertyInfo propertyInfo)
@@ -113,6 +148,51 @@
         }
 
         /// <summary>
+        /// Returns every part of the primary key by property name, sorted by name. The values come
+        /// from the attached EntityKey when present, otherwise from the key properties. Unlike Id
+        /// this never assigns a new key; parts which are not set are returned as they are.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, object> GetPrimaryKeyValues()
+        {
+            SortedDictionary<string, object> keyValues = new SortedDictionary<string, object>(StringComparer.Ordinal);
+
+            if (EntityKey == null || EntityKey.EntityKeyValues == null)
+            {
+                foreach (PropertyInfo pk in GetPrimaryKeyProperties(GetType()))
+                {
+                    keyValues[pk.Name] = pk.GetValue(this, null);
+                }
+            }
+            else
+            {
+                foreach (EntityKeyMember member in EntityKey.EntityKeyValues)
+                {
+                    keyValues[member.Key] = member.Value;
+                }
+            }
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Determines whether every part of the primary key is set, without assigning a new key.
+        /// False when the type has no key property.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCompletePrimaryKey()
+        {
+            return IsCompleteKey(GetPrimaryKeyValues());
+        }
+
+        private static bool IsCompleteKey(IDictionary<string, object> keyValues)
+        {
+            // Only null and Guid.Empty count as not set; a zero can be a real key value.
+            return keyValues.Count > 0
+                && keyValues.Values.All(value => value != null && !value.Equals(Guid.Empty));
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when the type has no key property.
         /// </summary>
         public void ResetPrimaryKey()
@@ -141,11 +221,48 @@
         
         /// <summary>
         /// Equality is by Id only: two distinct instances with the same key are equal, regardless
-        /// of their other fields.
+        /// of their other fields. Use HasSamePrimaryKey to compare every part of a composite key.
         /// </summary>
         public bool Equals(BaseEntityObject other)
         {
                 return other != null && other.Id == Id;
+        }
+
+        /// <summary>
+        /// Determines whether the other entity is of the same type and has the same value in every
+        /// part of its primary key. An incomplete key matches nothing, not even itself, so unsaved
+        /// entities are not mistaken for each other. Never assigns a new key.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSamePrimaryKey(BaseEntityObject other)
+        {
+            // Different tables can have key parts with the same names and values.
+            if (other == null || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            IDictionary<string, object> keyValues = GetPrimaryKeyValues();
+            IDictionary<string, object> otherKeyValues = other.GetPrimaryKeyValues();
+
+            if (!IsCompleteKey(keyValues) || keyValues.Count != otherKeyValues.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> part in keyValues)
+            {
+                // Structural comparison, so that binary key parts are compared by content.
+                object otherValue;
+                if (!otherKeyValues.TryGetValue(part.Key, out otherValue)
+                    || !StructuralComparisons.StructuralEqualityComparer.Equals(part.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
